The USB factory's creators accept any calibration model array and pass it straight to the Gen0 USB implementers. A null array, an empty array or a missing channel entry only fails later, far from its cause. Building the models also stores whatever a subclass returns, even null. Bad input and a null model from a subclass should be rejected at once, with a clear message naming the channel.

The four creator methods, `CreateAnalogCharacteristicImplementer`, `CreateDigitalCharacteristicImplementer`, `CreateEEPROMBackupImplementor` and `CreateGainCharacteristicImplementer`, hand `profileCalibrationModels` to a Gen0 USB implementer without checking it. `CreateProfileCalibrationModels` builds a one-element array from whatever the subclass's `CreateProfileCalibrationModel(0)` returns. Nothing here stops a null array, an empty array or a null element. The implementers probably index channel 0 of the array, so the failure most likely shows up later as a NullReferenceException or IndexOutOfRangeException inside the communication code, with nothing to say which channel or which factory caused it.

I want to check the input at the factory boundary. One private static helper validates the array, and every creator calls it before building its implementer. The array must not be null, must have at least one element, and must have no null entries. An ArgumentException names the failing channel index. I require "at least one" rather than "exactly one" on purpose. The class is described as single-channel, but some subclasses may build their model arrays differently, so pinning the length to 1 could reject arrays that callers pass correctly today. The array comes from the factory's own `CreateProfileCalibrationModels`, so valid callers always pass a non-empty array of non-null models and see no change.

The gain creator is virtual. One subclass overrides it and calls `base.CreateGainCharacteristicImplementer` before casting the result, so the check in the base method covers that path too. The doc comment about the virtual gain creator stays accurate. The second place is the loop in `CreateProfileCalibrationModels`. If the subclass returns null, I throw an InvalidOperationException that names the concrete factory through `GetType().Name` and the channel number. A null there is a bug in the subclass, not in the caller's input, so InvalidOperationException fits better than ArgumentException. I qualify the exception types with `System.` so no new using is needed, and I pass parameter names as string literals so nothing depends on the language version.

Two examples. Today, passing `null` to `CreateAnalogCharacteristicImplementer` builds a `Gen0USBAnalogCharacteristicImplementer` holding null, and the fault probably appears only on first use. With the new lines, it throws ArgumentNullException for "profileCalibrationModels" right away. Passing `new ProfileCalibrationModel[1]`, whose entry is unset, today also reaches the implementer. It now throws an ArgumentException whose message starts with "The profile calibration model for channel 0 is missing." A subclass returning null from `CreateProfileCalibrationModel(0)` today yields `{ null }`. It now throws with a message ending "did not create a profile calibration model for channel 0."

Tests should cover each creator with a null array, an empty array and an array holding one null entry. They should check that a valid one-element array still produces the same implementer type, including through the overriding gain creator. They should also use a test subclass whose `CreateProfileCalibrationModel` returns null and confirm that `CreateProfileCalibrationModels` throws InvalidOperationException.

@@ -13,18 +13,42 @@
     {
         internal DeviceUSBGenericFactory(DeviceCommunicationInterface dci) : base(dci) { }
 
+        private static void ValidateProfileCalibrationModels(ProfileCalibrationModel[] profileCalibrationModels)
+        {
+            if (profileCalibrationModels == null)
+            {
+                throw new System.ArgumentNullException("profileCalibrationModels");
+            }
+
+            if (profileCalibrationModels.Length == 0)
+            {
+                throw new System.ArgumentException("At least one profile calibration model is required.", "profileCalibrationModels");
+            }
+
+            for (int channelNumber = 0; channelNumber < profileCalibrationModels.Length; channelNumber++)
+            {
+                if (profileCalibrationModels[channelNumber] == null)
+                {
+                    throw new System.ArgumentException("The profile calibration model for channel " + channelNumber + " is missing.", "profileCalibrationModels");
+                }
+            }
+        }
+
         public IAnalogCharacteristicImplementer CreateAnalogCharacteristicImplementer(ProfileCalibrationModel[] profileCalibrationModels)
         {
+            ValidateProfileCalibrationModels(profileCalibrationModels);
             return new Gen0USBAnalogCharacteristicImplementer(dci, profileCalibrationModels);
         }
 
         public IDigitalCharacteristicImplementer CreateDigitalCharacteristicImplementer(ProfileCalibrationModel[] profileCalibrationModels)
         {
+            ValidateProfileCalibrationModels(profileCalibrationModels);
             return new Gen0USBDigtialCharacteristicImplementer(dci, profileCalibrationModels);
         }
 
         public IEEPROMBackupPageImplementer CreateEEPROMBackupImplementor(ProfileCalibrationModel[] profileCalibrationModels)
         {
+            ValidateProfileCalibrationModels(profileCalibrationModels);
             return new Gen0USBEEPROMBackupImplementer(dci, profileCalibrationModels);
         }
 
@@ -34,6 +58,7 @@
         /// </summary>
         public virtual ISupportGainCharacterisitcImplementer CreateGainCharacteristicImplementer(ProfileCalibrationModel[] profileCalibrationModels)
         {
+            ValidateProfileCalibrationModels(profileCalibrationModels);
             return new Gen0USBGainCharacteristicImplementer(dci, profileCalibrationModels);
         }
 
@@ -49,6 +74,10 @@
             for (int channelNumber = 0; channelNumber < numberOfDevices; channelNumber++)
             {
                 ProfileCalibrationModel profileCalibrationModel = CreateProfileCalibrationModel(channelNumber);
+                if (profileCalibrationModel == null)
+                {
+                    throw new System.InvalidOperationException(GetType().Name + " did not create a profile calibration model for channel " + channelNumber + ".");
+                }
                 profileCalibrationModels[channelNumber] = profileCalibrationModel;
             }
 
